The video tests can only make one clip: always the same file, always one second long. So a window holding two different videos cannot be tested. Nothing pins down that such a window plays both before it reports itself over, or that a preview shows the item it was asked for rather than another one. Let a test ask for clips of its own choice of file and length, and cover a window with a short and a longer video, both played through and previewed one by one. Tests that just want the usual clip should need no change.

The limit sits in MakeClip. It writes to a fixed clip.mp4 in the test's folder and passes a fixed -t 1 to ffmpeg, with -y so that an existing file is overwritten silently. Calling it twice in one test therefore gives the same path twice, and the second run replaces the first file with identical content. Two items built that way cannot be told apart, neither by path nor by duration, so a renderer that confuses them would look perfectly healthy.

The existing preview check shows why this matters. It sends a Preview command with the item as Param and expects DurationChanged to carry 1000. With a single one second clip, that number is right whichever item the renderer picks. The reported duration is a good way to identify an item, but only once the clips differ in length.

I give MakeClip two optional parameters, a file name and a whole number of seconds, defaulting to clip.mp4 and 1. A bare MakeClip() builds the same ffmpeg arguments as now, so callers that want the ordinary clip stay as they are. MakeClip("second.mp4", 2) writes a separate file and passes -t 2, and the first clip survives beside it. An int is enough and avoids a decimal separator that depends on the culture when the number is joined into the argument string. A second helper for longer clips would only duplicate the ffmpeg command line.

The new case needs to read the duration out of the event list just as the present check does, under the lock. Rather than repeat that query, I move it into a small FirstParam helper next to Has and let the existing assertion use it. It still takes the first message with the given name and still compares against 1000L, so that check is as strict as before. First throws if no such message exists, which is fine because both uses wait for DurationChanged beforehand.

The new test sets PlayCount to 1 on both items so that it does not lean on whatever the default is. The clips last one and two seconds, three in total, and I require more than 2500 ms before Over. That leaves half a second of slack for a player that finishes a little early, while a window that stops after the first clip should end well short of it. The bound is not a proof of order: a slow start could in principle stretch a run of the longer clip alone past it. I accept that, because tightening it further would make the test fragile.

For the previews I go through the short item first and the longer one second. The last thing played is presumably the longer clip, so a renderer that merely reuses its current item would answer the first preview with 2000 instead of 1000. The second preview then expects 2000, which catches one that always falls back to the first item. Together the two expectations leave no single fixed choice that passes.

Stale messages are the main hazard. Playback may also send DurationChanged, and callbacks posted to the UI thread can probably still arrive after Stop. If one remained in the list, FirstParam would return the old value, since it takes the earliest match. So before each preview the test stops the renderer, pumps the message loop for 300 ms and then clears the list under the lock. Clearing without pumping would leave a window in which a late message lands just before the genuine one.

One thing still has to be checked on a machine with the real player: that the two second clip is reported as exactly 2000. The one second clip is already held to exactly 1000 and both come from the same 25 fps source, so I expect a whole number here too. The wait for Over gets 20 seconds, generous for three seconds of video, so a slow machine does not fail the test for the wrong reason.

@@ -76,6 +76,14 @@
             return until();
         }
 
+        static object FirstParam(List<object> events, string name)
+        {
+            // The earliest message of that name counts, so a test that reuses its list clears it
+            // first.
+            lock (events)
+                return events.OfType<MediaRenderer.Message>().First(m => m.Name == name).Param;
+        }
+
         static bool Has(List<object> events, string name)
         {
             // An event matches either as the plain "Over" string or as a MediaRenderer.Message
@@ -84,13 +92,14 @@
                 return events.Any(e => e as string == name || (e as MediaRenderer.Message)?.Name == name);
         }
 
-        string MakeClip()
-        {
-            string clip = Path.Combine(dir, "clip.mp4");
-            // ffmpeg must be on PATH. The lavfi test source gives a 1 s, 25 fps, 160x120 clip, and
-            // -y overwrites without a prompt.
+        string MakeClip(string name = "clip.mp4", int seconds = 1)
+        {
+            string clip = Path.Combine(dir, name);
+            // ffmpeg must be on PATH. The lavfi test source gives a 25 fps, 160x120 clip of the
+            // given length, and -y overwrites without a prompt, so clips used together need
+            // different names.
             Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-v error -y -f lavfi -i testsrc=size=160x120:rate=25 -t 1 -pix_fmt yuv420p \"" + clip + "\"") { UseShellExecute = false });
+                "-v error -y -f lavfi -i testsrc=size=160x120:rate=25 -t " + seconds + " -pix_fmt yuv420p \"" + clip + "\"") { UseShellExecute = false });
             ffmpeg.WaitForExit();
             return clip;
         }
@@ -114,8 +123,7 @@
             // The item itself goes as Param, and all three Messages must arrive within 10 s.
             renderer.OnCommand(new MediaRenderer.Command { Name = "Preview", Param = item });
             Assert.True(Pump(() => Has(events, "TimeChanged") && Has(events, "DurationChanged") && Has(events, "PositionChanged"), 10000));
-            lock (events)
-                Assert.Equal(1000L, events.OfType<MediaRenderer.Message>().First(m => m.Name == "DurationChanged").Param);
+            Assert.Equal(1000L, FirstParam(events, "DurationChanged"));
             renderer.Stop();
         }
 
@@ -170,6 +178,35 @@
         }
 
         [Fact]
+        public void TwoVideosBothPlayBeforeOverAndPreviewShowsTheGivenOne()
+        {
+            var events = new List<object>();
+            MediaInfo info = MediaInfo.Create();
+            MediaInfo.VideoItem first = info.AddVideoItem(MakeClip());
+            MediaInfo.VideoItem second = info.AddVideoItem(MakeClip("second.mp4", 2));
+            first.PlayCount = 1;
+            second.PlayCount = 1;
+            WindowRenderer renderer = AddWindow(info, events);
+            Stopwatch watch = Stopwatch.StartNew();
+            renderer.Play();
+            Assert.True(Pump(() => Has(events, "Over"), 20000));
+            Assert.True(watch.ElapsedMilliseconds > 2500, "a 1 s clip and a 2 s clip");
+
+            // The lengths differ, so the duration tells which item is previewed.
+            foreach (MediaInfo.VideoItem item in new[] { first, second })
+            {
+                renderer.Stop();
+                // Messages still on their way from the last playback are let in and dropped.
+                Pump(() => false, 300);
+                lock (events) events.Clear();
+                renderer.OnCommand(new MediaRenderer.Command { Name = "Preview", Param = item });
+                Assert.True(Pump(() => Has(events, "DurationChanged"), 10000));
+                Assert.Equal(item == first ? 1000L : 2000L, FirstParam(events, "DurationChanged"));
+            }
+            renderer.Stop();
+        }
+
+        [Fact]
         public void FlashPlaysItsFramesThenOverAndStopsWhenLooping()
         {
             // An SWF header: no frame size bits, 10 frames at 10 per second, then the End tag.
